The platform tool says the same thing in several places. The "everything hidden" state of the two holograms is written out twice, in SetupMode and again in DeactivateMode. The error condition that colours the preview is spelled once as an OR and again, inverted, as the guard for the second click. updateToolLabels repeats the same HUD calls in every branch. Every copy has to be kept in step by hand, and a missed copy would let the preview and the actual click behaviour drift apart. Please collapse these copies so that each decision is made once. Prompts, visibility and placement behaviour stay exactly as they are now.

The tool has three clusters of repetition, and they all carry the same risk. Two pieces of code are supposed to agree, and nothing makes them agree except care. I want each of those decisions to live in one spot. Nothing the player sees or can do should change.

The first cluster is hiding the holograms. SetupMode ends with four calls that set the landing and strip of platformHologramStart and platformHologramEnd inactive. Its comment says both holograms stay hidden until updateHolograms enables their parts. DeactivateMode repeats the same four calls after resetting startPosition to INVALID. These are one idea, "turn every hologram part off", written twice. I will give it a small private method, hideHolograms, placed beside getPlatformUnderCursor, and call it from both places. SetupMode keeps its comment above the call because the comment still holds. DeactivateMode keeps resetting startPosition before hiding, so the order there is unchanged. The method only touches landing and strip, like the old lines. It does not call setError, so error state behaves as before.

The second cluster is the placement error in ModeUpdate. The call to updateHolograms passes segmentTooLong || tryingToPlaceSecondFloatingPlatform || targetIsStart as its placementError argument. Further down, the left-click branch that queues PlacePlatformSegmentData tests !segmentTooLong && !tryingToPlaceSecondFloatingPlatform && !targetIsStart. A comment explains that these are the same conditions that turn the holograms red. The comment is right today, but only because the two expressions happen to be De Morgan duals. If someone adds a fourth rule to one and forgets the other, the preview and the click disagree. The player would then see a clean preview that refuses to place, or a red preview that places anyway.

So I will compute a single bool placementError right before updateHolograms and pass it in. The click guard then becomes finalPositions.end != Utils.INVALID_VECTOR3 && !placementError. All three inputs are plain bools already evaluated above, so dropping the short-circuit order among them changes nothing. I will reword the comment on the click branch so it names the flag rather than claiming two expressions match.

I considered folding the INVALID_VECTOR3 check on the end into placementError as well. I am not doing that. updateHolograms receives the end position separately and already handles an invalid end by not moving the end hologram and hiding its strip. Treating a missing end as an "error" would turn the holograms red in a case that is not red today. The flag stays exactly the OR that updateHolograms gets now.

The third cluster is updateToolLabels. Every leaf of its branching calls gameHud.ChangeLeftClickPrompt(..., true), and most also call gameHud.ChangeRightClickPrompt(..., true). Several leaves exist only to pick between an empty string and a message. The if (targetPlatformIsInvalidConnectionTarget) blocks work this way, and so do the attachSurfaceAtCursor.valid blocks. I will have the branches choose a leftPrompt and a rightPrompt string, using conditional expressions for the two-way picks. The two HUD calls then run once at the end. The order stays left first, then right, as in every branch today.

I checked the mapping state by state. With no start and a platform target, the left prompt is "" when the target is an invalid connection target and "LMB: extend platform" otherwise. The right prompt is "RMB: delete platform". With no start and no platform, the left prompt is "LMB: start platform" on a valid surface and "" otherwise, and the right prompt is "". With a start, the left prompt follows the documented priority: "Segment too long", then "Next segment must be grounded", then the platform target ("" or "LMB: connect platform"), then "LMB: place platform" on a valid surface, else "". The right prompt is always "RMB: cancel platform". The summary comment describing that priority stays accurate.

Two worked cases show nothing moves. Say a start exists, the end lands 16 units from the start, and the other flags are false. Today segmentTooLong is true, updateHolograms gets true, the click guard's !segmentTooLong fails, and the HUD shows "Segment too long" with "RMB: cancel platform". Afterwards placementError is true, updateHolograms gets true, !placementError fails, and the string chain reaches "Segment too long" first. The HUD gets the same two strings. Now say the player aims back at the start platform itself, with a valid end and a short segment. targetIsStart is true, so today the preview is red, the click is rejected, and the left prompt is "" from the targetPlatform branch. Afterwards placementError is true, the click is rejected, and the conditional picks "". The right prompt is still "RMB: cancel platform".

Both string variables are assigned on every path, so the compiler's definite-assignment check covers the restructure. A missed branch would fail to build rather than silently leave a stale prompt on screen. I keep the unsafe modifier and the parameter list of updateToolLabels as they are; it is private and only ModeUpdate calls it. Nothing public changes. The mode is still registered by type in the selector's mode list, so no caller is affected.

A few things I leave alone on purpose. targetPlatformIsInvalidConnectionTarget can never be true when no start exists, because startPlatform is null then. Simplifying that branch would be a behaviour argument, not a duplication fix, so I keep the conditional. The repeated tryGet and getPosition calls in calculateFinalPositions are a separate concern, and I am not mixing them in.

A test should pin down the prompt pair for each of the states above. It should also check that, for any combination of segmentTooLong, tryingToPlaceSecondFloatingPlatform and targetIsStart, a left click with a valid end queues PlacePlatformSegmentData exactly when the holograms are not in error. Finally, after SetupMode and after DeactivateMode, all four hologram parts should be inactive.

@@ -47,10 +47,7 @@
         platformHologramStart = Instantiate(toInstantiate);
         platformHologramEnd = Instantiate(toInstantiate);
         // Both holograms stay hidden until updateHolograms enables their parts.
-        platformHologramStart.landing.SetActive(false);
-        platformHologramStart.strip.SetActive(false);
-        platformHologramEnd.landing.SetActive(false);
-        platformHologramEnd.strip.SetActive(false);
+        hideHolograms();
     }
     public override ResearchId requiredResearch => ResearchId.Platforms;
     public override string GetUIID() => "platform-mode";
@@ -60,10 +57,7 @@
     {
         base.DeactivateMode();
         startPosition = PlatformPointNetworkIdentifier.INVALID;
-        platformHologramStart.landing.SetActive(false);
-        platformHologramStart.strip.SetActive(false);
-        platformHologramEnd.landing.SetActive(false);
-        platformHologramEnd.strip.SetActive(false);
+        hideHolograms();
     }
 
     public override unsafe bool ModeUpdate()
@@ -85,7 +79,9 @@
         // a platform or grounded.
         bool tryingToPlaceSecondFloatingPlatform = startPlatform != null && !startPlatform->grounded &&
             !finalPositions.endIdentifier.isPlatform && !finalPositions.endIdentifier.grounded;
-        updateHolograms(targetPlatformBehaviour, finalPositions.start, finalPositions.end, segmentTooLong || tryingToPlaceSecondFloatingPlatform || targetIsStart);
+        // One flag drives both the hologram error state and whether a second click is accepted.
+        bool placementError = segmentTooLong || tryingToPlaceSecondFloatingPlatform || targetIsStart;
+        updateHolograms(targetPlatformBehaviour, finalPositions.start, finalPositions.end, placementError);
         updateToolLabels(targetPlatform, targetIsStart, attachSurfaceAtCursor, segmentTooLong, tryingToPlaceSecondFloatingPlatform);
 
         if (startPosition.isInvalid())
@@ -115,10 +111,9 @@
             startPosition = PlatformPointNetworkIdentifier.INVALID;
             return true;
         }
-        // These are the same conditions that turn the holograms into their error state, so a click
+        // placementError is the flag that turns the holograms into their error state, so a click
         // only succeeds when the preview shows no error.
-        if (InputFixed.GetMouseButtonDown(0) && finalPositions.end != Utils.INVALID_VECTOR3 &&
-            !segmentTooLong && !tryingToPlaceSecondFloatingPlatform && !targetIsStart)
+        if (InputFixed.GetMouseButtonDown(0) && finalPositions.end != Utils.INVALID_VECTOR3 && !placementError)
         {
             SystemHolder.instance.inputActionManager.add(new PlacePlatformSegmentData()
             {
@@ -143,64 +138,43 @@
         bool segmentTooLong,
         bool tryingToPlaceSecondFloatingPlatform)
     {
+        string leftPrompt;
+        string rightPrompt;
         if (startPosition.isInvalid())
         {
             if (targetPlatform != null)
             {
-                if (targetPlatformIsInvalidConnectionTarget)
-                {
-                    gameHud.ChangeLeftClickPrompt("", true);
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: extend platform", true);
-                }
-                gameHud.ChangeRightClickPrompt("RMB: delete platform", true);
+                leftPrompt = targetPlatformIsInvalidConnectionTarget ? "" : "LMB: extend platform";
+                rightPrompt = "RMB: delete platform";
             }
             else
             {
-                if (attachSurfaceAtCursor.valid)
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: start platform", true);
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("", true);
-                }
-                gameHud.ChangeRightClickPrompt("", true);
+                leftPrompt = attachSurfaceAtCursor.valid ? "LMB: start platform" : "";
+                rightPrompt = "";
             }
         }
         else
         {
             if (segmentTooLong)
             {
-                gameHud.ChangeLeftClickPrompt("Segment too long", true);
+                leftPrompt = "Segment too long";
             }
             else if (tryingToPlaceSecondFloatingPlatform)
             {
-                gameHud.ChangeLeftClickPrompt("Next segment must be grounded", true);
+                leftPrompt = "Next segment must be grounded";
             }
             else if (targetPlatform != null)
             {
-                if (targetPlatformIsInvalidConnectionTarget)
-                {
-                    gameHud.ChangeLeftClickPrompt("", true);
-                }
-                else
-                {
-                    gameHud.ChangeLeftClickPrompt("LMB: connect platform", true);
-                }
-            }
-            else if (attachSurfaceAtCursor.valid)
-            {
-                gameHud.ChangeLeftClickPrompt("LMB: place platform", true);
+                leftPrompt = targetPlatformIsInvalidConnectionTarget ? "" : "LMB: connect platform";
             }
             else
             {
-                gameHud.ChangeLeftClickPrompt("", true);
-            }
-            gameHud.ChangeRightClickPrompt("RMB: cancel platform", true);
-        }
+                leftPrompt = attachSurfaceAtCursor.valid ? "LMB: place platform" : "";
+            }
+            rightPrompt = "RMB: cancel platform";
+        }
+        gameHud.ChangeLeftClickPrompt(leftPrompt, true);
+        gameHud.ChangeRightClickPrompt(rightPrompt, true);
     }
 
     void updateHolograms(
@@ -320,6 +294,17 @@
         return attachSurface.position + attachSurface.normal * offsetForHeight;
     }
 
+    /// <summary>
+    /// Turns off every part of both holograms. updateHolograms enables them again as needed.
+    /// </summary>
+    void hideHolograms()
+    {
+        platformHologramStart.landing.SetActive(false);
+        platformHologramStart.strip.SetActive(false);
+        platformHologramEnd.landing.SetActive(false);
+        platformHologramEnd.strip.SetActive(false);
+    }
+
     PlatformBehaviour getPlatformUnderCursor()
     {
         var player = SystemHolder.instance.playerObject;
